The font instance keeps each of its nine property names as a bare string literal written twice: once where the constructor declares it and again in the matching getter and setter. A typo in either place still compiles, and the accessor then quietly reads or writes a different key than the one declared. Code outside the class that reacts to a font property by name has to repeat the same strings. I want each stored name spelled out exactly once and shared by the class and its callers. The stored key strings and the getter defaults must stay the same.

Today the constructor calls DeclareProperty nine times with literal names such as "FontFamily", "Bold" and "LineSpacingPixel". Each accessor passes the same literal again to GetProperty and SetPropertyValue. The constructor's own doc comment admits the weakness: the declared names are the keys every accessor uses, so a rename has to change both places. There are eighteen accessor literals and nine declaration literals. Nothing ties them together except care.

A mismatch is easy to make and hard to notice. If the Italic getter said "Italics", the compiler would accept it. GetProperty would look up a name that was never declared. It probably falls back to the supplied default, so the flag would always read false whatever had been set. The setter, depending on how SetPropertyValue treats undeclared names, would probably either fail at run time or write to a key nobody reads. Neither failure shows up until someone looks at a rendered font.

The second half of the problem lies outside the class. The constructor accepts an IPropertyObjectChangedHandler, and such a handler is told which property changed, probably by name. Any handler that wants to react to, say, a change of FontSize has to hard-code "FontSize" itself. That is a third copy of the string, in another file.

My plan is to give each of the nine names a public constant string on the class, with the exact value used today. The constructor then declares the properties through those constants, and each getter and setter uses the same constant. A misspelled constant name no longer compiles, so the mismatch described above becomes impossible inside this class. Handlers and other code can compare against the constants instead of repeating literals.

The code points to two other options. The first is nameof(FontFamily) and so on, since every key happens to equal its property's member name. I am rejecting it on purpose. nameof would bind the stored key to the C# member name, so renaming a property, which looks like a harmless refactor, would silently change the key under which values are saved and exchanged. Probably serialized data or the client side relies on those keys. With explicit constants the member name and the stored key can drift apart safely, and changing a key becomes a visible, deliberate act on one line. nameof also needs a language version I would rather not assume here.

The second option is private constants only. That would fix the internal duplication but leave handlers copying strings. Public const strings can also be used in switch statements on the changed name. A static readonly field or an enum cannot be used that way.

The constant values must be character-for-character the same as the current literals, because they are the stored keys. The getter fallbacks stay exactly as they are: null for FontFamily, 0 for FontSize, false for Bold, Italic, Underline and Strikeout, and 0.0 for DescentPixel, AscentPixel and LineSpacingPixel. The generic type arguments also stay the same. So for a fresh instance, reading Bold goes through GetProperty<bool> with key "Bold" and fallback false, both before and after. Setting FontSize to 14 stores 14 under "FontSize" both before and after. Only the way the string reaches the call changes.

Other code that declares a property of type FontInstance, such as the "HeaderFont" declaration in the list control element, uses none of these names and is unaffected. Existing tests that construct a FontInstance and read FontFamily, FontSize and Bold compile and behave exactly as before, because the public properties keep their names, types and defaults. The DebuggerDisplay attribute refers to the C# properties, not the keys, so it needs no change.

Two comments become false and need rewording. The header comment says each accessor reads or writes a name "by the same string". It should say the names are held in constants and accessed through them. The constructor's doc comment says a rename has to change both places. It should say the declaration and the accessors share the constants, and warn that the constant values are the stored keys and must not be altered casually. The remark on the pixel metrics being doubles stays true.

A test should pin down the constants' values against the literal strings "FontFamily", "FontSize", "Bold", "Italic", "Underline", "Strikeout", "DescentPixel", "AscentPixel" and "LineSpacingPixel". An accidental edit to a value would then fail loudly instead of quietly changing the stored format. It should also set each property through its public setter and check that a change handler reports the constant's name, and that the value reads back through the getter. Finally, it should check that a fresh instance still returns the same fallbacks as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a font description as typed, named properties kept by the PropertyObject base, which
- * Instance derives from. The constructor declares nine names, and each accessor reads or writes
- * one of them by the same string. Getters pass a fallback to GetProperty: null for the family, 0
- * for the size, false for the four style flags and 0.0 for the three pixel metrics. Setters go
+ * Instance derives from. The nine names are held in public constants; the constructor declares
+ * them through those constants, and each accessor reads or writes one of them through the same
+ * constant. Getters pass a fallback to GetProperty: null for the family, 0 for the size, false
+ * for the four style flags and 0.0 for the three pixel metrics. Setters go
  * through SetPropertyValue.
  */
 using System.Diagnostics;
@@ -13,57 +14,73 @@
     public class FontInstance : Instance, IFontInstance
     {
         /// <summary>
-        /// The optional handler is passed straight to the base. The names declared here are the
-        /// keys every accessor below uses, so a rename has to change both places.
+        /// Names under which the properties are declared and stored. Change handlers and other
+        /// code that refers to a font property by name can use these instead of repeating the
+        /// strings. The values are the stored keys and must not change.
+        /// </summary>
+        public const string FontFamilyPropertyName = "FontFamily";
+        public const string FontSizePropertyName = "FontSize";
+        public const string BoldPropertyName = "Bold";
+        public const string ItalicPropertyName = "Italic";
+        public const string UnderlinePropertyName = "Underline";
+        public const string StrikeoutPropertyName = "Strikeout";
+        public const string DescentPixelPropertyName = "DescentPixel";
+        public const string AscentPixelPropertyName = "AscentPixel";
+        public const string LineSpacingPixelPropertyName = "LineSpacingPixel";
+
+        /// <summary>
+        /// The optional handler is passed straight to the base. Every property is declared under
+        /// one of the name constants above, and the accessors below use the same constants, so
+        /// declaration and access cannot drift apart.
         /// </summary>
         public FontInstance(IPropertyObjectChangedHandler propertyObjectChangedHandler = null)
             : base(propertyObjectChangedHandler)
         {
-            DeclareProperty<string>("FontFamily");
-            DeclareProperty<int>("FontSize");
-            DeclareProperty<bool>("Bold");
-            DeclareProperty<bool>("Italic");
-            DeclareProperty<bool>("Underline");
-            DeclareProperty<bool>("Strikeout");
-            DeclareProperty<double>("DescentPixel");
-            DeclareProperty<double>("AscentPixel");
-            DeclareProperty<double>("LineSpacingPixel");
+            DeclareProperty<string>(FontFamilyPropertyName);
+            DeclareProperty<int>(FontSizePropertyName);
+            DeclareProperty<bool>(BoldPropertyName);
+            DeclareProperty<bool>(ItalicPropertyName);
+            DeclareProperty<bool>(UnderlinePropertyName);
+            DeclareProperty<bool>(StrikeoutPropertyName);
+            DeclareProperty<double>(DescentPixelPropertyName);
+            DeclareProperty<double>(AscentPixelPropertyName);
+            DeclareProperty<double>(LineSpacingPixelPropertyName);
         }
 
         public string FontFamily
         {
-            get { return GetProperty<string>("FontFamily", null); }
-            set { SetPropertyValue("FontFamily", value); }
+            get { return GetProperty<string>(FontFamilyPropertyName, null); }
+            set { SetPropertyValue(FontFamilyPropertyName, value); }
         }
 
         public int FontSize
         {
-            get { return GetProperty<int>("FontSize", 0); }
-            set { SetPropertyValue("FontSize", value); }
+            get { return GetProperty<int>(FontSizePropertyName, 0); }
+            set { SetPropertyValue(FontSizePropertyName, value); }
         }
 
         public bool Bold
         {
-            get { return GetProperty<bool>("Bold", false); }
-            set { SetPropertyValue("Bold", value); }
+            get { return GetProperty<bool>(BoldPropertyName, false); }
+            set { SetPropertyValue(BoldPropertyName, value); }
         }
 
         public bool Italic
         {
-            get { return GetProperty<bool>("Italic", false); }
-            set { SetPropertyValue("Italic", value); }
+            get { return GetProperty<bool>(ItalicPropertyName, false); }
+            set { SetPropertyValue(ItalicPropertyName, value); }
         }
 
         public bool Underline
         {
-            get { return GetProperty<bool>("Underline", false); }
-            set { SetPropertyValue("Underline", value); }
+            get { return GetProperty<bool>(UnderlinePropertyName, false); }
+            set { SetPropertyValue(UnderlinePropertyName, value); }
         }
 
         public bool Strikeout
         {
-            get { return GetProperty<bool>("Strikeout", false); }
-            set { SetPropertyValue("Strikeout", value); }
+            get { return GetProperty<bool>(StrikeoutPropertyName, false); }
+            set { SetPropertyValue(StrikeoutPropertyName, value); }
         }
 
         /// <summary>
@@ -72,20 +89,20 @@
         /// </summary>
         public double DescentPixel
         {
-            get { return GetProperty<double>("DescentPixel", 0.0); }
-            set { SetPropertyValue("DescentPixel", value); }
+            get { return GetProperty<double>(DescentPixelPropertyName, 0.0); }
+            set { SetPropertyValue(DescentPixelPropertyName, value); }
         }
 
         public double AscentPixel
         {
-            get { return GetProperty<double>("AscentPixel", 0.0); }
-            set { SetPropertyValue("AscentPixel", value); }
+            get { return GetProperty<double>(AscentPixelPropertyName, 0.0); }
+            set { SetPropertyValue(AscentPixelPropertyName, value); }
         }
 
         public double LineSpacingPixel
         {
-            get { return GetProperty<double>("LineSpacingPixel", 0.0); }
-            set { SetPropertyValue("LineSpacingPixel", value); }
+            get { return GetProperty<double>(LineSpacingPixelPropertyName, 0.0); }
+            set { SetPropertyValue(LineSpacingPixelPropertyName, value); }
         }
     }
 }
